The start tests hang forever whenever the program does not reach the Shapes model. This can happen if loading fails, a different model shows, or a dialog waits for input nobody gives. The only way out of the program's loop is the Idle handler that closes the window once "Shapes 1.0" is on screen, so a broken start stalls the whole test run instead of failing one test. Make each start give up after a bounded time, close what is open, and fail with a message saying what the main window showed. The no-data-file test should also prove that the model dialog really appeared.

Run attaches an Application.Idle handler and then calls Program.Main. The handler reads Constants.MainForm and closes it only when the window is visible and its DataModel_LinkLabel reads "Shapes 1.0". That close is the only thing that ends Main's message loop. If any other state holds, Main never returns and the test never finishes: the model fails to load, the label shows something else, or a dialog stays open because a WhenShown action never fired. The xunit runner just sits there, and nothing says which start went wrong or what the window looked like.

I want Run to give up after a fixed time. When it does, it should close whatever the program has open so Main returns normally, and then fail the test with a message that describes the main window at the moment it gave up. I will add a private static RunTimeout of 30 seconds, with a doc comment, next to ConfigFile. That is generous for loading a small data file and still bounded.

Checking a deadline inside the Idle handler looks like the obvious approach, but it does not work. Application.Idle fires when the message queue empties, and a program that has settled into a wrong state posts no further messages, so the handler may never run again. A System.Windows.Forms.Timer solves this, because its WM_TIMER messages arrive on the same thread through the same loop that Main runs. The Tick handler therefore runs on the UI thread and can safely touch forms. A threading timer would need marshalling and could race with Main's own shutdown, so I avoid it.

When the timer is started matters. If I started it before Program.Main, the timer's hidden native window would exist before Main runs its start-up code. That can upset calls that must come before the first window, if Main makes any. So the Idle handler starts the watchdog on its first call, when Main's loop is already pumping. Every later idle sees the timer enabled and leaves it alone. The existing comment about attaching the handler before Main stays true.

The Tick handler records what it saw, but only on the first tick, through a small DescribeMainForm helper. That helper returns "no main window" when Constants.MainForm is null. Otherwise it returns the window's Text, its DataModel_LinkLabel text and whether it is visible. Then the handler closes every open form through a CloseOpenForms helper. The helper takes a snapshot of Application.OpenForms with Cast, Reverse and ToArray. The snapshot matters because closing forms changes the collection. Closing in reverse means a modal dialog such as SelectDataModel_Form closes before the main window that sits under it, so its modal loop ends first. Cast and Reverse need System.Linq, so I add that import after System.IO.

A single round of closing may not be enough. If cancelling a dialog leads the program to open another window, Main keeps running. So after the first tick the handler drops the interval to one second and keeps closing until Main returns. The recorded description stays the one from the first tick, because that is the state that actually timed out. In the finally block the watchdog is disposed next to the Idle detach, so one Run's timer cannot tick into the next Run's loop.

After the finally block, Run asserts with Assert.True that nothing timed out. The message reads "The main window did not show Shapes 1.0 within 30 seconds; it showed ..." followed by the description. The assertion sits outside the finally on purpose. If Main throws, that exception should surface unchanged rather than be replaced by a timeout failure. On success Run still returns (MainForm)Constants.MainForm exactly as before, so the three tests see no difference in the returned form.

Two examples show the effect. Take Run(ShapesFile) where the file loads. At present the label reaches "Shapes 1.0", the Idle handler closes the window and Main returns. With the watchdog the same happens well inside 30 seconds, the timer never ticks, timedOut stays null, the assertion passes and the form comes back. Now take a start where the label stays blank, for example because the data file does not load. At present Main never returns and the test hangs without end. With the watchdog, after 30 seconds the first tick records something like "'... (DEV)' with model '', visible True", closes the main window, Main returns, and the test fails with that text.

The no-data-file test has a quieter gap. Its name says the program asks for a model, but it only checks that BusinessComponent.Instance.SelectedDataFile ends as ShapesFile and the label reads "Shapes 1.0". It clears SelectedDataFile and SelectedDataModel first, yet if the program reached the model some other way without showing SelectDataModel_Form, the test would still pass. I will set a local asked flag inside the WhenShown action, before pressing OK_Button, and assert it is true after Run. If the dialog appears but the action never presses OK, the watchdog now turns the hang into a clear failure instead. Both ways, the test proves what its name claims.

Some edge cases remain. Constants.MainForm may be null when the timer fires during a dialog shown before the main window exists, and DescribeMainForm covers that. The existing Idle handler's condition stays as it is. I keep it unchanged because the tests already rely on it, and nothing in this task needs it to change. The timer's Tick handler refers to the watchdog variable to change its interval. That is fine, because the variable is assigned before the lambda is attached.

The file's header comment says Run closes the window as soon as the Shapes model is on screen so each Main call returns. That is now only part of the story, so I will extend it: when the model is not on screen within a time limit, Run closes every open window and fails the test rather than hanging.

No check gets weaker. The three existing tests keep all their assertions, and the no-data-file test gains one. The settings tests still depend on the exit save. A timed-out run would close the main window too, which probably writes the config file, but that run fails its test anyway, so nothing passes on the back of a bad save.

@@ -1,13 +1,15 @@
 /*
  * Starts the real program through Program.Main and checks what its main window shows, and what it
  * saves to the config file on exit. Run closes the window from an Application.Idle handler as soon
- * as the Shapes model is on screen, so each test's Main call returns. Tests arrange state before
+ * as the Shapes model is on screen, so each test's Main call returns. If the model is not on screen
+ * within a time limit, Run closes every open window and fails the test rather than hang. Tests arrange state before
  * Run, such as settings, business selections, or WhenShown actions on windows, and inspect the
  * forms or saved file after it returns. The settings tests depend on the exit save and on a reset
  * of AppSettings.Instance between runs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Jalririo.Beltetia.BotCon.Business;
 using Jalririo.Beltetia.BotCon.Common;
@@ -25,12 +27,37 @@
         private static readonly string ConfigFile = Path.Combine(Constants.AppConfigPath, "Determinator.Player.config");
 
         /// <summary>
-        /// Runs the program until its main window shows the loaded model, then exits it.
+        /// How long Run waits for the main window to show the loaded model before it closes every
+        /// open window and fails the test, so a start that goes wrong cannot hang the test run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the program until its main window shows the loaded model, then exits it. Fails the
+        /// test if the model is not on screen within RunTimeout.
         /// </summary>
         private static MainForm Run(params string[] args)
         {
+            // Set by the watchdog to what the main window showed when it gave up.
+            string timedOut = null;
+            Timer watchdog = new Timer { Interval = (int)RunTimeout.TotalMilliseconds };
+            watchdog.Tick += (s, e) =>
+            {
+                if (timedOut == null)
+                {
+                    timedOut = DescribeMainForm();
+                }
+                // Later ticks close whatever the program opens after the first attempt.
+                watchdog.Interval = 1000;
+                CloseOpenForms();
+            };
             EventHandler exit = (s, e) =>
             {
+                // Started from the first Idle, inside Main's loop, so no window exists before Main.
+                if (!watchdog.Enabled)
+                {
+                    watchdog.Start();
+                }
                 Form main = Constants.MainForm;
                 if (main.Visible && Get<LinkLabel>(main, "DataModel_LinkLabel").Text == "Shapes 1.0")
                 {
@@ -48,8 +75,34 @@
             {
                 // Detached so a later Run does not carry a second closing handler.
                 Application.Idle -= exit;
+                watchdog.Dispose();
             }
+            Assert.True(timedOut == null, string.Format("The main window did not show Shapes 1.0 within {0} seconds; it showed {1}.", RunTimeout.TotalSeconds, timedOut));
             return (MainForm)Constants.MainForm;
+        }
+
+        /// <summary>
+        /// Says what the main window shows, for the message of a Run that timed out.
+        /// </summary>
+        private static string DescribeMainForm()
+        {
+            Form main = Constants.MainForm;
+            if (main == null)
+            {
+                return "no main window";
+            }
+            return string.Format("'{0}' with model '{1}', visible {2}", main.Text, Get<LinkLabel>(main, "DataModel_LinkLabel").Text, main.Visible);
+        }
+
+        /// <summary>
+        /// Closes every open window, dialogs before the windows that opened them, so Main's loops end.
+        /// </summary>
+        private static void CloseOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -75,10 +128,16 @@
             BusinessComponent.Instance.SelectedDataFile = string.Empty;
             BusinessComponent.Instance.SelectedDataModel = null;
             // Pressing OK accepts the dialog's preselected model, expected to be ShapesFile.
-            WhenShown<SelectDataModel_Form>(form => Press(form, "OK_Button"));
+            bool asked = false;
+            WhenShown<SelectDataModel_Form>(form =>
+            {
+                asked = true;
+                Press(form, "OK_Button");
+            });
 
             MainForm main = Run();
 
+            Assert.True(asked, "The model dialog was not shown.");
             Assert.Equal(ShapesFile, BusinessComponent.Instance.SelectedDataFile);
             Assert.Equal("Shapes 1.0", Get<LinkLabel>(main, "DataModel_LinkLabel").Text);
         }
